The table tests mostly walk each route in one direction only. The cursor's row and column are checked just once, at start. Each remembered entry point is tested from a single side. Left along the top row and down inside a column are never pinned. Nothing shows that a second table built after moves starts on 1 again. Nothing shows that 0 forgets the row it remembered once it is re-entered, or that R31 keeps column 7, and not only 10, across a visit to EVEN. Please extend the cases so a reversed or stale move fails a test.

The tests drive one table through its four direction calls and read which selector is lit. `Lit` asks for every object tagged "XSelector" and uses `Assert.Single`, so each check also proves that exactly one selector is active. That part is sound. What is thin is the set of routes. `ArrowsMoveOverTheNumbers` walks 1, 4, 5, 2, 1 clockwise only. `XRRow` and `XRCol` are read once, right after `Program.BuildTable`, where 1 sits at row 3, column 2. The two places with memory, 0 and R31, are each tested on one entry path.

Every new expectation has to follow from facts the file already states. Otherwise I am guessing at layout I cannot confirm. The comments give the grid rule: right adds 3 and up adds 1. The assertions show that left and down undo those steps (5 to 2, 2 to 1). Two steps up from 1 reach 3, left from 3 enters 0, and eleven steps right from 3 reach 36. From 7, down enters R31, and R31 sends up to whichever of 7 or 10 it came from. Down from 10's R31 goes to EVEN, and up from EVEN returns to R31. I keep to moves built from these and assert nothing about places the file never names. So down from 1 and right from R1 stay out.

First, the start. `EdgesWrapRound` already rebuilds the table twice and relies on the fresh one starting on 1. Nothing checks that directly after the earlier table has moved. In `StartLightsOnlyOne` I move right to 4, build a second table, and expect "XSelector1" alone, with `XRRow` 3 and `XRCol` 2 on the new table. If the new table ever inherited the old cursor, or left the old selector showing, `Lit` would name 4 or throw on two matches.

Second, the square. After the existing clockwise loop I check that row 3, column 2 holds again. Then I walk the loop anticlockwise: up to 2, right to 5, down to 4, left to 1. I check the row and column once more. Under the present lines only the clockwise order is covered, so a swapped pair of handlers could pass. For example, up and right could both add 3 in the 2-to-5 leg. The anticlockwise loop uses each direction from a different starting square, and the row and column check catches a cursor whose stored position drifts while the lit name looks right.

Third, 0. The test shows 0 remembering row 3 and later R2's row. It never shows the memory being replaced a second time. After the walk ends on 2, I go up to 3, left into 0, and right again. I expect 3, not 2. A table that stored the entry row only on the first visit, or only when coming from the R column, would send the cursor back to 2 here.

Fourth, R31. The test enters from 7 and goes straight back up, then enters from 10 and makes the round trip through EVEN. I add the missing pairing. Left from 10 reaches 7, then down to R31, down to EVEN, up to R31, up to 7. Under a table that kept the column from the first entry, or fixed it whenever EVEN is visited, the last step would land on 10. I do not assert where down from EVEN goes after entering from 7. The file only shows 12 for the path through 10, and 9 is as likely as 12.

Fifth, a new fact, `LeftRetracesRight`, mirrors the right-hand wrap test. It climbs to 3 and steps right eleven times to 36, as `EdgesWrapRound` does. Then it goes down to 35 and back up to 36, which checks that the down-one rule holds at the far column. Eleven steps left should then land on 3: 36 minus 11 times 3 is 3. One more left enters 0, and right from 0 must still give 3, because 0 was entered from 3's row. An off-by-one in the left bound would show up as 0 reached early, or as a stall on 6.

I considered folding the reverse walk into `EdgesWrapRound`. That method already builds three tables and is about wrapping. A separate fact keeps a failure message pointing at the left direction alone. I also considered asserting `XRRow` and `XRCol` after every step. The file only shows one pair of values, for 1. Reading them anywhere else would mean inventing the coordinates of other squares, so I read them only when the cursor is back on 1.

The class comment still holds. Every fact builds its own table, and the facts run one at a time because the scene is shared. The new fact follows the same pattern. The `Start` behaviour the header describes, hiding earlier tables' selectors, is now exercised on purpose in the first fact rather than only as a side effect. No production code or helper changes. `Lit` is reused as it stands, and the loops use the same `for` form as `EdgesWrapRound`.

@@ -16,6 +16,13 @@
 		// The cursor starts on 1, at row 3, column 2.
 		Assert.Equal (3, table.XRRow);
 		Assert.Equal (2, table.XRCol);
+		// A table built after moves on the first one starts back on 1 and hides the first one's selector.
+		table.XDirectionRight ();
+		Assert.Equal ("XSelector4", Lit ());
+		table = Program.BuildTable ();
+		Assert.Equal ("XSelector1", Lit ());
+		Assert.Equal (3, table.XRRow);
+		Assert.Equal (2, table.XRCol);
 	}
 
 	[Fact]
@@ -30,6 +37,20 @@
 		Assert.Equal ("XSelector2", Lit ());
 		table.XDirectionDown ();
 		Assert.Equal ("XSelector1", Lit ());
+		// Back on 1, the cursor is at row 3, column 2 again.
+		Assert.Equal (3, table.XRRow);
+		Assert.Equal (2, table.XRCol);
+		// The same square walked the other way round: 1, 2, 5, 4, 1.
+		table.XDirectionUp ();
+		Assert.Equal ("XSelector2", Lit ());
+		table.XDirectionRight ();
+		Assert.Equal ("XSelector5", Lit ());
+		table.XDirectionDown ();
+		Assert.Equal ("XSelector4", Lit ());
+		table.XDirectionLeft ();
+		Assert.Equal ("XSelector1", Lit ());
+		Assert.Equal (3, table.XRRow);
+		Assert.Equal (2, table.XRCol);
 	}
 
 	[Fact]
@@ -52,6 +73,13 @@
 		Assert.Equal ("XSelector0", Lit ());
 		table.XDirectionRight ();
 		Assert.Equal ("XSelector2", Lit ());
+		// Entering 0 from 3 again replaces the row remembered from R2.
+		table.XDirectionUp ();
+		Assert.Equal ("XSelector3", Lit ());
+		table.XDirectionLeft ();
+		Assert.Equal ("XSelector0", Lit ());
+		table.XDirectionRight ();
+		Assert.Equal ("XSelector3", Lit ());
 	}
 
 	[Fact]
@@ -77,6 +105,17 @@
 		Assert.Equal ("XSelectorR31", Lit ());
 		table.XDirectionUp ();
 		Assert.Equal ("XSelector10", Lit ());
+		// The column survives a trip down to EVEN and back when R31 is entered from 7 as well.
+		table.XDirectionLeft ();
+		Assert.Equal ("XSelector7", Lit ());
+		table.XDirectionDown ();
+		Assert.Equal ("XSelectorR31", Lit ());
+		table.XDirectionDown ();
+		Assert.Equal ("XSelectorEVEN", Lit ());
+		table.XDirectionUp ();
+		Assert.Equal ("XSelectorR31", Lit ());
+		table.XDirectionUp ();
+		Assert.Equal ("XSelector7", Lit ());
 	}
 
 	[Fact]
@@ -107,4 +146,29 @@
 		table.XDirectionLeft ();
 		Assert.Equal ("XSelectorR52", Lit ());
 	}
+
+	[Fact]
+	public void LeftRetracesRight () {
+		XRouletteScript table = Program.BuildTable ();
+		table.XDirectionUp ();
+		table.XDirectionUp ();
+		for (int i = 0; i < 11; i++) {
+			table.XDirectionRight ();
+		}
+		Assert.Equal ("XSelector36", Lit ());
+		// Down takes 1 off inside a column, so 36 goes to 35 and back up to 36.
+		table.XDirectionDown ();
+		Assert.Equal ("XSelector35", Lit ());
+		table.XDirectionUp ();
+		Assert.Equal ("XSelector36", Lit ());
+		// Eleven steps left from 36 reach 3 again, and one more enters 0, which still leaves right to 3.
+		for (int i = 0; i < 11; i++) {
+			table.XDirectionLeft ();
+		}
+		Assert.Equal ("XSelector3", Lit ());
+		table.XDirectionLeft ();
+		Assert.Equal ("XSelector0", Lit ());
+		table.XDirectionRight ();
+		Assert.Equal ("XSelector3", Lit ());
+	}
 }
